A format detail holds a colour and where that colour goes, but it says nothing about the text drawn on top when the colour fills the background. Any code that renders a KPI has to guess a text colour, and a wrong guess makes the figure unreadable, for example white text on the "#FFF" default. A detail should be able to say whether black or white text reads better on its background colour, and give no answer when the colour is not a background or is not a plain #RGB or #RRGGBB value. Stored and serialised values must stay as they are.

The class carries two values, Couleur and ApplicationMiseEnForme, and today it is purely a container for them. Couleur is a plain string with no interpretation attached, and ApplicationMiseEnForme says where that string is used. Once the target is CouleurFond, the colour sits behind a figure, and the choice of text colour becomes part of whether the detail is usable at all. Nothing in the class helps with that choice, although it holds both facts needed to make it.

The declared default shows the problem well. The attribute on Couleur gives "#FFF" and the one on ApplicationMiseEnForme gives CouleurFond, so the declared starting point is a white background. A renderer that always writes in white gets an invisible figure there, and one that always writes in black does badly on a dark blue. The parent format object builds separate details for positive, null and negative values, so one KPI can move between quite different backgrounds and a single fixed text colour is unlikely to suit them all.

I put the answer on the detail itself, as a public method named ObtenirCouleurTexteLisible. The alternative is a third stored property for the text colour, but that adds a persisted value and a serialised member which can disagree with the background it is meant to match. The answer follows entirely from the two existing values, so computing it on demand keeps it right after either one changes. I also prefer a method to a computed property, because this class is marked with automation attributes and a new property might be picked up by whatever inspects them. A method carries no DataMember and leaves the serialised contract alone.

The method returns null in two situations: when ApplicationMiseEnForme is anything other than CouleurFond, and when the colour cannot be read. In the first case there is no background to write on, so any suggestion would mislead. In the second, a guess would look just like a real answer. Null lets the caller keep whatever text colour it already uses, and the nullable return type makes that case explicit.

For reading the colour I accept exactly two spellings, #RGB and #RRGGBB. The length has to be 4 or 7, the first character has to be a hash, and the rest has to parse as hexadecimal under the invariant culture. In the short form each digit stands for a doubled digit, so a component is multiplied by 17: F becomes 255, and 8 becomes 136. The long form uses eight bits per component with no scaling. One parse followed by shifts and a mask covers both, which avoids building an expanded string first.

Named colours, functional notations and hexadecimal values with an alpha channel are deliberately not interpreted. Alpha in particular has no correct answer here, since the visible shade depends on what lies underneath. It matters that an unrecognised string is only left without a suggestion: Couleur stays an ordinary automatic property, so it is neither rejected nor rewritten. Normalising or validating in the setter would be tempting, but it could alter a value that somebody has already saved, and this need does not justify that.

To choose between black and white I use relative luminance and the contrast ratio common in web accessibility work. A simple average of the three components is shorter, but it treats blue and green as equally bright, which the eye does not. Each component is linearised, weighted and summed to a value between 0 and 1, then the contrast against black is compared with the contrast against white. The higher one wins, and black is kept on an exact tie so that the result is deterministic.

Take "#FFF" applied to CouleurFond. At present the object can only hand back that string and the target. With the method, all three components are 255 and the luminance is 1, so black gives a ratio of about 21 and white about 1, and the answer is "#000". For "#0000FF" the luminance is 0.0722, black gives roughly 2.4 and white roughly 8.6, so the answer is "#FFF". A value such as "red" fails the length check and gives null.

A test should pin down those three results, and also that "#00F" and "#0000FF" agree, since the short form is where a scaling mistake would hide. Pure red is worth including: black reaches about 5.3 against about 4.0 for white, so the answer is "#000", which many people would not expect. The remaining cases are a null colour, a seven-character string with a non-hexadecimal digit, and a readable colour whose target is not CouleurFond; all three must give null without an exception.

The rest is upkeep around the new behaviour. The opening comment describes the class as something that loads, saves and copies two values, so it has to mention the text colour as well, and the summary on Couleur should say which spellings are understood. The calculation needs System for Math and System.Globalization for the parsing types, so I import both explicitly. The parameterless constructor keeps its signature, so the parent object that creates these details carries on unchanged, and adopting the suggestion in rendering code is a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Carries one format detail: a colour string and where that colour is applied. It loads, saves and
- * copies those two values. Initialiser, Charger and Enregistrer each repeat the same defaults,
+ * copies those two values, and suggests a readable text colour when the colour fills the background.
+ * Initialiser, Charger and Enregistrer each repeat the same defaults,
  * BICE.Default.Couleur and CouleurFond, so a change to one default has to be made in all three
  * places.
  */
 namespace VelmeRex.BI.Classe.DTO;
 
+using System;
+using System.Globalization;
 using VelmeRex.BI.Classe.DTO.Enum;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -22,13 +25,18 @@
 [DataContract]
 public sealed class MiseEnFormeDetailDTO : ICopyable, IEnregistrable
 {
+    // The two text colours that can be suggested on top of a background.
+    private const string CouleurTexteSombre = "#000";
+    private const string CouleurTexteClaire = "#FFF";
+
     public MiseEnFormeDetailDTO()
     {
         Initialiser();
     }
 
     /// <summary>
-    /// Couleur du style.
+    /// Couleur du style. Seuls les formats #RGB et #RRGGBB permettent de proposer une couleur de texte ;
+    /// toute autre valeur est conservée telle quelle.
     /// </summary>
     [ProprieteAutomatized(Cle = "color", ValeurParDefaut = "#FFF", TypeDeCopie = default)]
     [DataMember(Name = "color")]
@@ -40,6 +48,25 @@
     [ProprieteAutomatized(Cle = "applyTo", ValeurParDefaut = EnumMiseEnFormeKPIDTO.CouleurFond)]
     [DataMember(Name = "applyTo")]
     public EnumMiseEnFormeKPIDTO ApplicationMiseEnForme { get; set; }
+
+    /// <summary>
+    /// Donne la couleur de texte la plus lisible sur la couleur de fond.
+    /// </summary>
+    /// <returns>Noir ou blanc, ou null si la couleur n'est pas appliquée au fond ou si son format n'est pas reconnu.</returns>
+    public string? ObtenirCouleurTexteLisible()
+    {
+        if (ApplicationMiseEnForme != EnumMiseEnFormeKPIDTO.CouleurFond
+            || !TryLireComposantes(Couleur, out int rouge, out int vert, out int bleu))
+        {
+            return null;
+        }
+
+        // Contrast ratio of the background against black text, then against white text.
+        double luminance = CalculerLuminance(rouge, vert, bleu);
+        double contrasteSombre = (luminance + 0.05) / 0.05;
+        double contrasteClair = 1.05 / (luminance + 0.05);
+        return contrasteSombre >= contrasteClair ? CouleurTexteSombre : CouleurTexteClaire;
+    }
 
     /// <inheritdoc />
     public ICopyable CreerInstance()
@@ -82,6 +109,43 @@
         ApplicationMiseEnForme = param.ApplicationMiseEnForme;
     }
 
+    // Reads #RGB or #RRGGBB into components from 0 to 255. Any other spelling returns false.
+    private static bool TryLireComposantes(string? couleur, out int rouge, out int vert, out int bleu)
+    {
+        rouge = vert = bleu = 0;
+        if (couleur is null || couleur.Length is not (4 or 7) || couleur[0] != '#')
+        {
+            return false;
+        }
+
+        if (!int.TryParse(couleur.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int valeur))
+        {
+            return false;
+        }
+
+        // In the short form each digit is doubled (F means FF), which is a multiplication by 17.
+        bool estCourt = couleur.Length == 4;
+        int bits = estCourt ? 4 : 8;
+        int masque = estCourt ? 0xF : 0xFF;
+        int facteur = estCourt ? 17 : 1;
+        rouge = ((valeur >> (2 * bits)) & masque) * facteur;
+        vert = ((valeur >> bits) & masque) * facteur;
+        bleu = (valeur & masque) * facteur;
+        return true;
+    }
+
+    // Relative luminance, from 0 for black to 1 for white.
+    private static double CalculerLuminance(int rouge, int vert, int bleu)
+    {
+        return (0.2126 * Lineariser(rouge)) + (0.7152 * Lineariser(vert)) + (0.0722 * Lineariser(bleu));
+    }
+
+    private static double Lineariser(int composante)
+    {
+        double valeur = composante / 255.0;
+        return valeur <= 0.04045 ? valeur / 12.92 : Math.Pow((valeur + 0.055) / 1.055, 2.4);
+    }
+
     private void Initialiser()
     {
         Couleur = BICE.Default.Couleur;
